Every call to the server waits as long as the underlying web request allows, and nothing in the connector lets a caller change that. A query that the server is slow to answer keeps the caller waiting. A large upload that needs longer than usual cannot be granted more time. When the wait runs out, the user only gets the generic "cannot connect to the server" text, which is misleading because the server was reached. Callers want a limit on how long the connector waits, both as a program-wide setting and for a single query or upload. They also want a timeout reported as a timeout, not as a connection failure.

Every request to the server goes through `zapytaj`, which builds a plain `WebClient` and runs the upload it is handed. `runAjaxQuery` posts the SQL to ajax.php and `wyslij` posts raw bytes to a named script. Neither they nor `zapytaj` touch any timing. The request that `WebClient` builds therefore keeps its own default timeout of 100 seconds. The caller cannot shorten it for a quick lookup or lengthen it for a big upload. One caller sends a PDF decoded from base64 through `wyslij`, and that is exactly the case where a longer wait may be wanted.

The way failures reach the caller matters as well. `zapytaj` has two handlers. A `WebException` that carries a `Response` has its body read into `komunikat`, since that is the server's own error text. Everything else falls into the last handler, which writes "Nie można połączyć się z serwerem " plus the address and the exception's message. A timeout has no response, so today it lands in that last handler. The user is told the program could not connect, when in fact it connected and gave up waiting.

`WebClient` exposes no timeout property, so I need to reach the `WebRequest` it creates. The usual way within the standard library is a small subclass that overrides `GetWebRequest`, calls the base method and sets `Timeout` on the result. I will keep it as a private nested class in the connector, `KlientZLimitem`, with the limit passed in through its constructor. `zapytaj` already hands a `WebClient` to the lambda it receives, so the lambdas in `runAjaxQuery` and `wyslij` keep working unchanged with the subclass. I could set the timeout on a shared client instead, but the file creates a fresh client per call inside `using`, and I want to keep that.

The setting will be a static `TimeSpan` property, `limitCzasu`, with a default of 100 seconds. That equals the request's own default, so a program that never sets it waits exactly as long as it does now. A `TimeSpan` is clearer than a bare count of milliseconds. `Timeout.InfiniteTimeSpan` gives a natural way to say "no limit" and converts to -1 milliseconds, which is the value `WebRequest.Timeout` accepts for infinite. This needs `using System.Threading;`.

For a single call I add an optional `TimeSpan? limit = null` parameter to `runAjaxQuery` and `wyslij`, placed after `out string komunikat`. C# allows an optional parameter after an out parameter. Every existing call such as `Konektor.runAjaxQuery(sql, out komunikat)` or `Konektor.wyslij(..., out komunikat)` still compiles and still means "use the program-wide limit". `zapytaj` takes the nullable limit and resolves it with `limit ?? limitCzasu`, so the choice is made in one place only.

Values need a check. Zero or a negative span other than infinite makes no sense here, and `WebRequest.Timeout` is an `int`, so anything beyond `int.MaxValue` milliseconds cannot be represented. A shared `sprawdzLimit` throws `ArgumentOutOfRangeException` for those. The property setter calls it, and `zapytaj` calls it on the resolved value before the `try`. I want a bad argument to fail loudly as a programming error, not to be turned into a `komunikat` that looks like a server problem. Because the check runs outside the `try`, the generic handler cannot swallow it.

Next, the message. I add a handler between the two existing ones, `catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)`. It writes "Serwer ", the address, " nie odpowiedział w ciągu ", the seconds formatted with the invariant culture, and " s.". Its position is deliberate. A `WebException` with a response is still read as the server's own text first. A timeout never carries a response, so it reaches the new handler. Every other failure still gets the "Nie można połączyć się z serwerem" text exactly as before. The method still returns null in all these cases, so the checks callers make against null keep working.

Two examples with the server at an address A. `runAjaxQuery("select 1", out k)` against a server that never answers currently blocks for 100 seconds, returns null and sets k to "Nie można połączyć się z serwerem A: " followed by the timeout's message text. Afterwards, with nothing configured, it still blocks for 100 seconds and returns null. k now reads "Serwer A nie odpowiedział w ciągu 100 s." After setting `limitCzasu = TimeSpan.FromSeconds(5)`, it gives up after 5 seconds with "… w ciągu 5 s.". A call to `wyslij(plik, dane, out k, TimeSpan.FromMinutes(10))` against a working server waits up to 600 seconds and returns the answer's text as it does today.

Edge cases. Infinite can never produce the timeout branch, so its message never has to print a nonsensical number. Fractional limits print as, for example, "1.5" because of the invariant culture, which fits the other invariant formatting in this file. Only `Timeout` is set, not `ReadWriteTimeout`. The server sends nothing until the SQL has run, so the wait before the response is what this option is about. I leave the stream read timeout at its default so nothing else changes. The property is static and shared, which matches how `Konfiguracja.adresSerwera` is used by every call.

The class summary says `komunikat` carries the server's error text "or says that it does not answer". That is still true, but it should mention the limit and the distinct timeout message, so I will update it. The `wyslij` summary gets a note on its optional limit in the same way. `wartosc` and the JSON post-processing in `runAjaxQuery` are untouched.

A test should pin down four things. A very short per-call limit against an endpoint that does not respond returns null, and `komunikat` starts with "Serwer " and ends with " s.". With the default limit, an unreachable host still gives the "Nie można połączyć się z serwerem" text. Setting `limitCzasu` to `TimeSpan.Zero` or to a negative span other than infinite throws `ArgumentOutOfRangeException`. Reading the property without setting it gives 100 seconds. The existing assertions that a bad table and an unreachable server both give null should stay as they are.

@@ -6,18 +6,36 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace XAngler
 {
     /// <summary>
     /// Runs SQL on the server (ajax.php under Konfiguracja.adresSerwera) and turns its JSON rows
-    /// into a DataTable; komunikat carries the server's error text, or says that it does not answer.
+    /// into a DataTable; komunikat carries the server's error text, or says that it does not answer
+    /// or did not answer within the time limit (limitCzasu, or the limit given for one call).
     /// </summary>
     public static class Konektor
     {
-        public static DataTable runAjaxQuery(string sql, out string komunikat)
+        static TimeSpan _limitCzasu = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long a call waits for the server's answer before giving up; 100 seconds unless set.
+        /// Timeout.InfiniteTimeSpan waits without end.
+        /// </summary>
+        public static TimeSpan limitCzasu
         {
-            string odpowiedz = zapytaj(wc => wc.UploadValues(Konfiguracja.adresSerwera + "ajax.php", new NameValueCollection { { "sql", sql } }), out komunikat);
+            get { return _limitCzasu; }
+            set
+            {
+                sprawdzLimit(value);
+                _limitCzasu = value;
+            }
+        }
+
+        public static DataTable runAjaxQuery(string sql, out string komunikat, TimeSpan? limit = null)
+        {
+            string odpowiedz = zapytaj(wc => wc.UploadValues(Konfiguracja.adresSerwera + "ajax.php", new NameValueCollection { { "sql", sql } }), limit, out komunikat);
             if (odpowiedz == null)
             {
                 return null;
@@ -43,11 +61,11 @@
 
         /// <summary>
         /// Posts dane to plik under the server address; returns the answer's text, or null with
-        /// komunikat set.
+        /// komunikat set. limit replaces limitCzasu for this call only.
         /// </summary>
-        public static string wyslij(string plik, byte[] dane, out string komunikat)
+        public static string wyslij(string plik, byte[] dane, out string komunikat, TimeSpan? limit = null)
         {
-            return zapytaj(wc => wc.UploadData(Konfiguracja.adresSerwera + plik, dane), out komunikat);
+            return zapytaj(wc => wc.UploadData(Konfiguracja.adresSerwera + plik, dane), limit, out komunikat);
         }
 
         /// <summary>
@@ -78,12 +96,22 @@
             return "'" + Convert.ToString(v, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
         }
 
-        static string zapytaj(Func<WebClient, byte[]> zapytanie, out string komunikat)
+        static void sprawdzLimit(TimeSpan limit)
+        {
+            if (limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit czasu musi być dodatni albo nieskończony.");
+            }
+        }
+
+        static string zapytaj(Func<WebClient, byte[]> zapytanie, TimeSpan? limit, out string komunikat)
         {
             komunikat = "";
+            TimeSpan czas = limit ?? limitCzasu;
+            sprawdzLimit(czas);
             try
             {
-                using (WebClient wc = new WebClient())
+                using (WebClient wc = new KlientZLimitem((int)czas.TotalMilliseconds))
                 {
                     return Encoding.UTF8.GetString(zapytanie(wc));
                 }
@@ -95,11 +123,35 @@
                     komunikat = sr.ReadToEnd();
                 }
             }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+            {
+                komunikat = "Serwer " + Konfiguracja.adresSerwera + " nie odpowiedział w ciągu " + czas.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s.";
+            }
             catch (Exception ex)
             {
                 komunikat = "Nie można połączyć się z serwerem " + Konfiguracja.adresSerwera + ": " + ex.Message;
             }
             return null;
         }
+
+        /// <summary>
+        /// A WebClient whose requests give up after limitMs milliseconds (-1: never).
+        /// </summary>
+        class KlientZLimitem : WebClient
+        {
+            readonly int limitMs;
+
+            public KlientZLimitem(int limitMs)
+            {
+                this.limitMs = limitMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest zadanie = base.GetWebRequest(address);
+                zadanie.Timeout = limitMs;
+                return zadanie;
+            }
+        }
     }
 }
